The Test Platform check says too little when the engine misbehaves. It only states the library's bit size, or gives a raw loader message when loading fails. It tests a single engine function, so a copy of the engine that lacks other functions passes the check. Those functions then fail only when someone runs the matching menu item.

The check should also report:
- whether Windows is 32 or 64 bit,
- which copy of the engine the loader actually picked up,
- whether every engine function the program declares is present, naming any that are missing.

When loading fails, it should give a hint that matches the cause.

TestDLLBitSize is the only diagnostic the program has for its native engine. Today it calls Marshal.Prelink on GDM_FitFromParamFile alone. On success it shows one line, the library name followed by IntPtr.Size times eight and "bit library", with the caption INFO. Any exception is shown as the name plus "could not be loaded: " plus the exception message, with the caption ERROR. That is honest, but it leaves out the facts that usually explain a broken installation.

The first gap is coverage. Prelink resolves one import. If the engine on disk is a build that exports GDM_FitFromParamFile but not, say, GetBestJRParams, the check still reports success. Only clicking the menu item that reaches that function shows the problem. The program declares many engine imports, one for each menu feature, and each is resolved lazily on its first call. The check should resolve them all.

The second gap is context. GDM_LIB is a bare file name, so the loader searches the usual DLL locations. Anyone debugging a mismatch needs to know which file was found. They also need to know whether the process is a 32 bit process on 64 bit Windows, since that decides which build of the engine they should install. The form already declares GetModuleHandle, GetProcAddress, GetCurrentProcess and IsWow64Process for exactly this kind of question, but TestDLLBitSize uses none of them.

I keep the method name and signature, because it is a private member that a menu handler in another part of the class probably calls. Inside, I build the list of engine imports by reflection rather than by hand. A hand-written list of names would drift as soon as someone declares a new engine function. GetEngineEntryPoints takes the public, static, declared-only methods of Form1 whose MethodAttributes include PinvokeImpl. It then skips any whose DllImportAttribute names a library other than GDM_LIB. The Win32 helpers are private, so the public filter already leaves them out, and the library check guards against a public import of some other DLL in another part of the class. If the attribute cannot be read, the method is kept, so the list is never silently empty just because reflection does not surface the attribute.

For each entry point I call Marshal.Prelink, the same call the old code made for one function. This resolves the import exactly as the runtime would on a real call, including its own name lookup rules for ANSI imports. For that reason I prefer it to calling GetProcAddress by method name, which could disagree with what the runtime does. The two kinds of failure are separated:
- An EntryPointNotFoundException means the library loaded but lacks that export. The name is recorded and the loop continues.
- Any other exception, typically DllNotFoundException or BadImageFormatException, means the library itself cannot be loaded. That error is kept and the loop stops, since every later import would fail the same way.

For the bit size of Windows, GetWindowsBits returns 64 at once for a 64 bit process. Otherwise it looks up IsWow64Process in kernel32 through GetModuleHandle and GetProcAddress before calling it, because older Windows versions lack that export. A missing export counts as 32 bit Windows. A failed call returns 0, which the report prints as "Windows of unknown bit size" rather than a guess.

FindLoadedModulePath uses GetModuleHandle, which never loads anything, so it returns a path only when Prelink has already loaded the engine. It matches the handle against the BaseAddress of each entry in the current process's module list and returns that module's FileName. Enumerating modules can throw, and the path is only informative. So a failure there turns into "Loaded from: unknown" and does not abort the report. The process object is disposed, and I qualify the System.Diagnostics types in full, as the file already does for System.Threading.Thread.

The report keeps the old wording as its first line in both outcomes. When loading fails, that line is the library name, "could not be loaded: " and the exception message, under the ERROR caption, as before. A line describing the process and Windows bit sizes follows, then a hint:
- For BadImageFormatException, the hint states the bit size of build the process needs.
- For DllNotFoundException, it names Application.StartupPath and the PATH as places for the file, and mentions the libraries it depends on, since that exception also covers a missing dependency.

When loading succeeds, the report starts with the same "is a N bit library" line. It adds the loaded path and the platform line. It then either states that all engine entry points were found, under INFO, or says how many of how many were found. In that case it lists the missing names sorted ordinally, adds a sentence that features using them will fail, and uses the caption WARNING.

Take a 32 bit process on 64 bit Windows with a complete engine. Today the user sees "GdmBinLib.dll is a 32 bit library". Afterwards the same line is followed by "Loaded from:" with the actual file, then "Process: 32 bit on 64 bit Windows", then the line saying every entry point was found. That tells the user at once that a 64 bit engine would need a 64 bit build of the program, not just a swap of the DLL.

Now take a 64 bit process whose engine lacks GetBestJRParams. Today the check says "GdmBinLib.dll is a 64 bit library" with INFO, and nothing warns the user. Afterwards the caption is WARNING and the report lists GetBestJRParams as missing. One more case shifts deliberately. If GDM_FitFromParamFile itself is missing, the old code reported "could not be loaded". Now the library is reported as loaded, with that name in the missing list, which is the more accurate description.

There is one edge case. If reflection found no engine imports at all, nothing would be prelinked and a success line would be a lie. So the method stops early with an ERROR saying no entry points are declared. The loop order from GetMethods is not guaranteed, which is why only the missing names are sorted before display. Nothing about the DllImport declarations, the callback delegates or any handler's behaviour changes. The new code only reads them.

Outside the method, several comments need updating:
- The GDM_LIB summary now says a bit-size mismatch surfaces as BadImageFormatException and that TestDLLBitSize reports it.
- The cdecl summary notes that every public engine import declared there is covered by the check.
- The Win32 helper summaries now say what the check uses them for.
- The file header mentions the platform check.

The new code needs System.Collections.Generic, System.Reflection and System.Text. None of their types clash with the WinForms names used in this file.

A test should call GetEngineEntryPoints through reflection. It should confirm that the result includes GDM_FitFromParamFile and DoMaskedUnconstrainedBinaryProbGridsExternal and excludes GetModuleHandle and IsWow64Process. It should also pin that GetWindowsBits returns 64 whenever IntPtr.Size is 8. With the engine present in the test output folder, FindLoadedModulePath should return that folder's copy after one Prelink, and null for a name that was never loaded.

@@ -5,11 +5,16 @@
  * save dialogs, switches to the wait cursor, calls an engine function with an FPtr bound to its
  * progress method, restores the cursor and reports the returned bool. Main fixes the thread
  * culture before the form is built. ParameterFilePath, PredStates and Quantiles hold the loaded
- * model state, and New clears them.
+ * model state, and New clears them. TestDLLBitSize checks the platform: it loads the engine,
+ * reports the process and Windows bit sizes and the file that was loaded, and confirms that every
+ * engine entry point declared here is exported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GDM_Modeller
@@ -231,7 +236,8 @@
         /// <summary>
         /// Only the file name is given, so the loader searches the usual DLL locations when the
         /// first engine function is called. The library must have the same bit size as the process,
-        /// or loading fails.
+        /// or loading fails with a BadImageFormatException. TestDLLBitSize reports which copy the
+        /// loader picked up and the bit size the library needs.
         /// </summary>
         const string GDM_LIB = "GdmBinLib.dll";
 
@@ -239,7 +245,8 @@
         /// Every engine entry point uses the cdecl convention. String arguments are marshalled as
         /// ANSI char pointers, the DllImport default, and bool arguments and returns as four-byte
         /// Windows BOOLs. The FPtr argument becomes a native function pointer that calls back into
-        /// the managed delegate.
+        /// the managed delegate. TestDLLBitSize finds these declarations by reflection, so every
+        /// public engine function declared here, including ones added later, is checked.
         /// </summary>
         [DllImport(GDM_LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GDM_FitFromParamFile(string pParams, bool DoBatch, FPtr fptr);
@@ -355,7 +362,8 @@
         /// <summary>
         /// Win32 helpers. GetModuleHandle returns the handle of a module already loaded in the
         /// process, or zero, without loading it. GetProcAddress returns an exported function's
-        /// address in that module, or zero.
+        /// address in that module, or zero. TestDLLBitSize uses both to find the file the engine
+        /// was loaded from and to see whether IsWow64Process exists before calling it.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         static extern IntPtr GetModuleHandle(string moduleName);
@@ -371,11 +379,58 @@
 
         /// <summary>
         /// Sets wow64Process to true when a 32-bit process runs on 64-bit Windows. The MarshalAs
-        /// attributes match the Win32 BOOL type for both the result and the out value.
+        /// attributes match the Win32 BOOL type for both the result and the out value. Older
+        /// Windows versions lack the export, so GetWindowsBits looks it up before the call.
         /// </summary>
         [DllImport("kernel32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool IsWow64Process(IntPtr hProcess, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
+
+        /// <summary>
+        /// 64 for a 64 bit process; otherwise 64 when IsWow64Process says the process runs under
+        /// WOW64, 32 when it does not or the export is absent, and 0 when the call fails.
+        /// </summary>
+        private static int GetWindowsBits()
+        {
+            if (IntPtr.Size == 8) return 64;
+            IntPtr kernel32 = GetModuleHandle("kernel32.dll");
+            if (kernel32 == IntPtr.Zero || GetProcAddress(kernel32, "IsWow64Process") == IntPtr.Zero) return 32;
+            bool wow64;
+            if (!IsWow64Process(GetCurrentProcess(), out wow64)) return 0;
+            return wow64 ? 64 : 32;
+        }
+
+        private static string DescribeWindowsBits(int windowsBits)
+        {
+            return windowsBits == 0 ? "Windows of unknown bit size" : windowsBits.ToString() + " bit Windows";
+        }
+
+        /// <summary>
+        /// Path of a module already loaded in this process, found by matching its handle against
+        /// the base addresses in the process's module list. Null when the module is not loaded or
+        /// the list cannot be read; GetModuleHandle never loads it.
+        /// </summary>
+        private static string FindLoadedModulePath(string moduleName)
+        {
+            IntPtr hModule = GetModuleHandle(moduleName);
+            if (hModule == IntPtr.Zero) return null;
+            try
+            {
+                using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    foreach (System.Diagnostics.ProcessModule module in current.Modules)
+                    {
+                        if (module.BaseAddress == hModule) return module.FileName;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The path is only informative, so a module list that cannot be read is reported
+                // as unknown rather than failing the check.
+            }
+            return null;
+        }
 
         #endregion GdmExtern
 
@@ -520,25 +575,101 @@
         }
 
         /// <summary>
-        /// A native library loaded into this process has the process's pointer size, so loading
-        /// the engine and reading IntPtr.Size gives its bit size.
+        /// Loads the engine and reports on it in one message: the library and process bit size,
+        /// the bit size of Windows, the file the loader picked up and any engine entry point the
+        /// library does not export. A native library loaded into this process has the process's
+        /// pointer size, so IntPtr.Size gives the library's bit size once loading succeeds.
         /// </summary>
         private void TestDLLBitSize()
         {
-            // Marshal.Prelink resolves the DllImport for GDM_FitFromParamFile without calling it,
-            // so the library is loaded and the entry point found at this point.
-            try
-            {
-                Marshal.Prelink(typeof(Form1).GetMethod("GDM_FitFromParamFile"));
-                // Reached only when loading succeeded; for example, IntPtr.Size 8 prints 64.
-                MessageBox.Show(GDM_LIB + " is a " + (IntPtr.Size * 8).ToString() + " bit library", "INFO");
-            }
-            catch (Exception ex)
-            {
-                // A missing DLL, a missing entry point or a library of the other bit size raises
-                // an exception here, and its message is shown instead.
-                MessageBox.Show(GDM_LIB + " could not be loaded: " + ex.Message, "ERROR");
-            }
+            int processBits = IntPtr.Size * 8;
+            string platform = "Process: " + processBits.ToString() + " bit on " + DescribeWindowsBits(GetWindowsBits());
+
+            List<MethodInfo> entryPoints = GetEngineEntryPoints();
+            if (entryPoints.Count == 0)
+            {
+                MessageBox.Show("No " + GDM_LIB + " entry points are declared", "ERROR");
+                return;
+            }
+
+            // Marshal.Prelink resolves each DllImport without calling it. The first one loads the
+            // library, so a missing DLL or one of the other bit size fails there and stops the
+            // loop; a missing export fails only for that entry point.
+            List<string> missing = new List<string>();
+            Exception loadError = null;
+            foreach (MethodInfo method in entryPoints)
+            {
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                    break;
+                }
+            }
+
+            StringBuilder report = new StringBuilder();
+            if (loadError != null)
+            {
+                report.AppendLine(GDM_LIB + " could not be loaded: " + loadError.Message);
+                report.AppendLine(platform);
+                if (loadError is BadImageFormatException)
+                {
+                    report.AppendLine("The library must be a " + processBits.ToString() + " bit build to run in this process.");
+                }
+                else if (loadError is DllNotFoundException)
+                {
+                    report.AppendLine("Place " + GDM_LIB + " in " + Application.StartupPath + " or in a folder on the PATH, and check that the libraries it depends on are installed.");
+                }
+                MessageBox.Show(report.ToString(), "ERROR");
+                return;
+            }
+
+            // Reached only when loading succeeded; for example, IntPtr.Size 8 prints 64.
+            report.AppendLine(GDM_LIB + " is a " + processBits.ToString() + " bit library");
+            string loadedFrom = FindLoadedModulePath(GDM_LIB);
+            report.AppendLine("Loaded from: " + (loadedFrom ?? "unknown"));
+            report.AppendLine(platform);
+            if (missing.Count == 0)
+            {
+                report.AppendLine("All " + entryPoints.Count.ToString() + " engine entry points were found.");
+                MessageBox.Show(report.ToString(), "INFO");
+            }
+            else
+            {
+                missing.Sort(StringComparer.Ordinal);
+                report.AppendLine((entryPoints.Count - missing.Count).ToString() + " of " + entryPoints.Count.ToString() + " engine entry points were found. Missing:");
+                foreach (string name in missing)
+                {
+                    report.AppendLine("    " + name);
+                }
+                report.AppendLine("This copy of the library does not match the program; features that use these functions will fail.");
+                MessageBox.Show(report.ToString(), "WARNING");
+            }
+        }
+
+        /// <summary>
+        /// The public static methods declared on this class that are imported from GDM_LIB. The
+        /// Win32 helpers are private and so are left out; an import whose attribute names another
+        /// library is skipped.
+        /// </summary>
+        private static List<MethodInfo> GetEngineEntryPoints()
+        {
+            List<MethodInfo> entryPoints = new List<MethodInfo>();
+            foreach (MethodInfo method in typeof(Form1).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0) continue;
+                DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+                if (import != null && !string.Equals(import.Value, GDM_LIB, StringComparison.OrdinalIgnoreCase)) continue;
+                entryPoints.Add(method);
+            }
+            return entryPoints;
         }
     }
 }
